Each time the flash highlight moves across the bonus buttons, the view looks up the Outline component again for nearly every button it touches, and often more than once for the same button. The same happens on every pass while the pointer rests on a button. The set of buttons is fixed when the view is created, so this is repeated work for an answer that does not change. Moving the highlight should cost no component lookups, while the outlines behave exactly as they do today, both when the highlight moves and during hover.

The highlight code walks m_buttons, and wherever it needs to read or set an outline it calls GetComponent<Outline>() on the button. That happens in three places: the sweep that turns off the other outlines while the pointer is over a button, the search for the enabled button that is currently outlined, and the final sweep that leaves only the chosen position lit. The search even looks up the same component twice for the button it finds, once to test it and once to turn it off.

None of those lookups can tell the code anything new. m_buttons is filled once, from m_boxes and then m_multipliers, at the point where the view sets itself up. Which Outline belongs to which button is probably fixed by the scene or prefab from then on. The state that does change is the enabled flag on the component, and reading that flag does not require finding the component again.

Take three boxes and five multipliers, so eight buttons, with the boxes enabled, the outline on index 1 and no pointer over anything. Today the search does one lookup at index 0, where the outline is off, then two at index 1. If the next position is 2, the final sweep does seven lookups for the others and one more to light index 2. That is eleven lookups for one step of the highlight. With the components held in a list, the same step does none, and it still ends with index 2 lit and everything else dark.

The hover case is similar. With the pointer over index 4 of the same eight buttons, the present loop does seven lookups to turn off indexes 0 to 3 and 5 to 7, then returns. It repeats all seven on each later pass for as long as the pointer stays there. Afterwards those same seven outlines are switched off through direct references, and index 4 is still left alone: it is neither enabled nor disabled by this code.

So I want a second list, m_outlines, built right after m_buttons and in the same order, so that one index addresses both. Its cost is one lookup per button at setup, eight in the example, which is less than a single highlight step costs now. Building it there also means it exists before anything later in the setup can start using it.

A cheaper-looking alternative is to remember the index of the lit button and skip the search altogether. I don't want that. The hover branch deliberately leaves the hovered button's outline alone, which suggests that something else, probably the button itself, switches it on. A remembered index could then disagree with what is on screen, and the highlight would resume from the wrong place. Keeping the enabled flag as the only source of truth preserves today's behaviour and still removes the expensive part.

The two sweeps do the same job, which is to turn off every outline except one, so they can share a small method that takes the position to keep. It must not light that position, because the hover branch does not do so today. The final step therefore still sets the chosen outline on by itself after the sweep. Having one sweep also means there is only one sweep loop, not two, that has to stay in step with the list.

The order of conditions in the search matters too. It asks isEnable() first and reads the outline only for enabled buttons, and it stops at the first match. I keep that order, so a disabled button that happens to be outlined is still skipped by the search and only goes dark in the final sweep. If no other enabled button turns up, the sweep still does not run and no outline is switched on in that call.

The one new assumption is that m_buttons and the outlines stay aligned. If a derived class were to add to or reorder m_buttons after setup, or replace an Outline component at run time, the new list would go stale where a fresh lookup would not. Both fields are protected, so this still has to be checked, though I think it unlikely. The comment on the new field states the ordering so that the dependency is plain. The connector only calls multyShow on this view, and its signature is not involved.

A test should pin down the visible states rather than count calls. With the outline on an enabled button, one step should leave exactly the next chosen button lit. With the pointer over a button, every other outline should be off and the hovered one should keep whatever state it had, lit or dark. A third case should place a lit outline on a disabled button and confirm that it goes dark once another position is chosen.

@@ -57,6 +57,11 @@
         /// last box to the first enabled multiplier.
         /// </summary>
         protected List<LGGameButton> m_buttons;
+        /// <summary>
+        /// Outline of each entry in m_buttons, at the same index. Filled once in onCreate, so flash
+        /// does not look the components up on every call.
+        /// </summary>
+        protected List<Outline> m_outlines;
         protected bool m_isFeespin;
         protected bool m_isMulty;
         /// <summary>
@@ -96,6 +101,12 @@
             m_buttons.AddRange(m_boxes);
             m_buttons.AddRange(m_multipliers);
 
+            m_outlines = new List<Outline>(m_buttons.Count);
+            for (int i = 0; i < m_buttons.Count; i++)
+            {
+                m_outlines.Add(m_buttons[i].GetComponent<Outline>());
+            }
+
             // All buttons start disabled, with only the first box and the first multiplier
             // outlined, which gives flash a starting point.
             for (int i = 0; i < m_boxes.Count; i++)
@@ -180,17 +191,9 @@
 
             for (int i = 0; i < m_buttons.Count; i++)
             {
-                LGGameButton btn = m_buttons[i];
-                if (btn.isPointerEnter())
+                if (m_buttons[i].isPointerEnter())
                 {
-                    for (int j = 0; j < m_buttons.Count; j++)
-                    {
-                        btn = m_buttons[j];
-                        if (j != i)
-                        {
-                            btn.GetComponent<Outline>().enabled = false;
-                        }
-                    }
+                    clearOutlinesExcept(i);
                     return;
                 }
             }
@@ -202,10 +205,9 @@
             int secondPos = -1;
             for (int i = 0; i < m_buttons.Count; i++)
             {
-                LGGameButton btn = m_buttons[i];
-                if (btn.isEnable() && btn.GetComponent<Outline>().enabled)
+                if (m_buttons[i].isEnable() && m_outlines[i].enabled)
                 {
-                    btn.GetComponent<Outline>().enabled = false;
+                    m_outlines[i].enabled = false;
                     firstPos = i;
                     break;
                 }
@@ -232,14 +234,22 @@
             // When no other enabled button is found, every outline stays off for this call.
             if (secondPos >= 0)
             {
-                for (int j = 0; j < m_buttons.Count; j++)
+                clearOutlinesExcept(secondPos);
+                m_outlines[secondPos].enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns off every outline but the one at index keep, which is left in its current state.
+        /// </summary>
+        protected void clearOutlinesExcept(int keep)
+        {
+            for (int i = 0; i < m_outlines.Count; i++)
+            {
+                if (i != keep)
                 {
-                    if (j != secondPos)
-                    {
-                        m_buttons[j].GetComponent<Outline>().enabled = false;
-                    }
+                    m_outlines[i].enabled = false;
                 }
-                m_buttons[secondPos].GetComponent<Outline>().enabled = true;
             }
         }
 
